When the zone 1 tab is hidden, showing the page still selects it first, so the shared signal editor can be handed zone 1's item. With both tabs hidden, what it shows depends on the previous selection. Hidden zones should never reach the editor, leaving it empty when neither is visible.

OnBeforeShow sets tabOnOffSignals.SelectedItem to tabZone1 before it looks at any Visibility. If that changes the selection, tabOnOffSignals_SelectionChanged runs and gives fnSignals the zone 1 item, because the handler compares the selected tab only by identity. The visibility branches then correct the editor when one of the tabs is visible, but nothing corrects it when neither is.

Take zone 1 collapsed, zone 2 visible and index 1 left over from an earlier visit. Today the selection moves to tabZone1, the editor receives FIZone1, and only then does it receive FIZone2. With the new lines it goes straight to FIZone2 and the index stays 1. Now take both collapsed with index 1 left over: today the editor ends on FIZone1, an item whose tab the user has no way to see. If index 0 was left over instead, no change is raised and the editor keeps whatever it had. With the new lines both cases end with index -1 and a null CurrentFunctionItem.

Dropping the early selection is enough for the first case, since each visible branch already sets its own index. The second needs a branch of its own that clears both the selection and the editor. That alone is fragile, because a WPF TabControl with no selection can pick its first item by itself once its containers are generated, which would bring FIZone1 back through the handler. So the handler also has to ignore a tab that is not visible. I prefer that to detaching the handler during show, which would not cover a selection made later. The check tests for null first, so an empty AddedItems list still changes nothing.

Tests should pin the item and index for all four visibility combinations, starting from index 0 and from index 1, and assert that FIZone1 is never assigned while its tab is collapsed. One thing still to check is where the tab visibility gets set: if it is settled only after the page is shown, a tab that appears late will need a fresh selection before its item reaches the editor.

@@ -88,10 +88,8 @@
     {
       this.uwpHeader.DataContext = this.IWizardViewModel;
 
-      this.tabOnOffSignals.SelectedItem = tabZone1;
-
       // Zone 1 is preferred, and zone 2 is used only when zone 1's tab is not visible. If neither
-      // tab is visible, the editor item is not set here.
+      // tab is visible, no tab is selected and the editor is left empty.
       if (tabZone1.Visibility == Visibility.Visible)
       {
         this.fnSignals.CurrentFunctionItem = this.FIZone1;
@@ -101,6 +99,11 @@
       {
         this.fnSignals.CurrentFunctionItem = this.FIZone2;
         this.tabOnOffSignals.SelectedIndex = 1;
+      }
+      else
+      {
+        this.tabOnOffSignals.SelectedIndex = -1;
+        this.fnSignals.CurrentFunctionItem = null;
       } 
     }
 
@@ -119,11 +122,17 @@
     /// <summary>
     /// SelectionChanged is a bubbling routed event, so nested selectors can raise it too. Comparing
     /// against the two tabs ignores every other source, and an empty AddedItems list yields null
-    /// and changes nothing.
+    /// and changes nothing. A tab that is not visible is ignored as well, because the TabControl
+    /// can select its first item by itself even when that tab is hidden.
     /// </summary>
     private void tabOnOffSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       TabItem selected = e.AddedItems.Count > 0 ? e.AddedItems[0] as TabItem : null;
+      if (selected == null || selected.Visibility != Visibility.Visible)
+      {
+        return;
+      }
+
       if (selected == tabZone1)
       {
         this.fnSignals.CurrentFunctionItem = this.FIZone1;
